Saving frame sets to a file always writes every set, although each set carries a subset label. Anyone who needs the frames of a single subset has to strip the others out of the XML by hand. Let callers save just one named subset, keeping the set numbers used in the full file. Asking for a subset that no set has must fail without touching the target file. Existing saves stay as they are.

Save takes only a target filename, and its loop goes over everything in sets. For each entry it opens a Set element and writes the id as Id + 1 and the subset as stored. The label therefore reaches the file, but nothing in the method can select by it. The information needed for a narrower export is already at hand inside the loop, and the only thing missing is a way for the caller to say which label is wanted.

I want the selection to be an extra argument on Save, with the one-argument form kept and passing null, which means no filtering. The project code calls Save with just a path built from the project name, and also calls it with no arguments, so both calls have to keep compiling and keep writing all sets. Another route would be for the caller to take entries out of Sets before saving, but that alters the loaded data merely to produce a file, and the entries would have to be put back afterwards. Skipping inside the loop leaves the map alone and reuses the same writing code, so the layout of a written set cannot drift between the two forms.

Take three sets with Id 0, 1 and 2 and subsets "1", "2" and "1". Today the file gets ids 1, 2 and 3, whatever the caller is after. With "1" requested, the new loop writes ids 1 and 3, and with "2" it writes only id 2. I leave the gap in the first case on purpose: the number comes from the set's own Id, so a set in the partial file can be matched to the same set in the full one. Renumbering would break that link.

A label that matches nothing deserves care. If "3" is requested for those same sets, plain filtering would replace whatever is at the target path with an empty Frames element, and a typing mistake is the likeliest reason for such a request. I prefer an ArgumentException, raised at the very top of the method before the writer settings are even prepared, so the disk is untouched. With null the check is skipped, so saving an empty collection in full does not start failing. The comparison is exact string equality, which means "1" and "01" are different labels; the attribute is written as text, so I see no reason to interpret it as a number.

One hazard remains for callers: saving a single subset over the full file drops the other sets from that file, so the comment on the new form should say that it is meant for a separate file. A test should pin down the ids written for "1" and "2" in the example above, that a null subset gives the same output as the one-argument call, and that an unknown label throws while an existing target file keeps its content.

@@ -331,6 +331,24 @@
         /// </summary>
         public void Save(string filename)
         {
+            Save(filename, null);
+        }
+
+        /// <summary>
+        /// Writes only the sets whose subset equals the given one; null writes all sets. The written
+        /// sets keep their ids, so they can be matched with the sets of the full file, and the ids
+        /// may have gaps. The other sets are left out of the written file, so a single subset should
+        /// go to a file of its own. Throws ArgumentException when no set has the given subset.
+        /// </summary>
+        public void Save(string filename, string subset)
+        {
+            // Checked before anything touches the disk, so a mistyped subset never replaces an
+            // existing file with an empty one.
+            if (subset != null && !sets.Values.Any(s => s.Subset == subset))
+            {
+                throw new ArgumentException(String.Format("Brak zbiorów ramek dla podzbioru '{0}'", subset), "subset");
+            }
+
             XmlWriter xmlw = null;
             XmlWriterSettings xmlws = new XmlWriterSettings();
             xmlws.Encoding = Encoding.UTF8;
@@ -351,6 +369,9 @@
 
                 foreach (KeyValuePair<int, LunaFrameSet> item1 in sets)
                 {
+                    // Sets of other subsets are skipped only when one subset was asked for.
+                    if (subset != null && item1.Value.Subset != subset) continue;
+
                     xmlw.WriteStartElement("Set");
                     xmlw.WriteAttributeString("id", (item1.Value.Id + 1).ToString());
                     xmlw.WriteAttributeString("subset", item1.Value.Subset);
